TypeLetter in WordManagerOn is harder to follow than its job needs. The locked-word branch and the search branch each repeat the "type this letter" step. A separate hasActiveWord flag shadows activeWord, which is never cleared after a word finishes. The search loop reuses the name of the public `word` field for its loop variable. I want the letter-matching flow tidied into one readable path with a single source of truth for the active word. Typing behaviour, spawn-order priority, one-letter completion and the paraicin.ujx call must stay exactly as they are.

TypeLetter does three things today. If a word is locked, meaning hasActiveWord is true, it advances activeWord only when activeWord.GetNextLetter() equals the letter. If no word is locked, it walks `words` in order and locks and advances the first word whose next letter matches. After both branches it checks `hasActiveWord && activeWord.WordTyped()`. When that holds it calls paraicin.ujx(), clears the flag and removes the word from the list.

The awkwardness is in the state and in the repetition. Two fields describe one fact: hasActiveWord says whether a word is locked, and activeWord says which one. They can drift. When a word completes, hasActiveWord goes false but activeWord still points at a word that is no longer in `words`. Nothing reads the stale reference today, but only because every read is guarded by the flag. The "advance the matched word" step also appears twice, once as activeWord.TypeLetter() and once as word.TypeLetter() inside the loop. The loop variable is named `word`, which hides the public field of the same name that AddWord assigns. A reader has to notice the shadowing to know the loop does not touch the field.

My plan is to drop the boolean and let activeWord being null mean "nothing locked". TypeLetter then picks a single target. It is activeWord if one is locked; otherwise it is the first word in spawn order whose next letter matches. If there is no target, or the target's next letter differs from the typed one, the method returns at once. Otherwise it locks the target, advances it, and runs the completion check. The search becomes a small private helper that returns the first matching Word or null. Its loop variable gets a name that does not collide with the field. Completion becomes a second helper that calls paraicin.ujx(), removes activeWord from `words` and sets activeWord to null.

I considered keeping hasActiveWord and only folding the two TypeLetter() calls together. That leaves the two sources of truth, and it still needs an explicit reset of the flag next to a reference that is never reset. I also considered turning hasActiveWord into a read-only property over activeWord. But nothing outside the class can read a private field, and a property would only be a second name for one null check. Removing the field is the simpler end state. I write the target choice as an explicit conditional rather than with `??`. Word is constructed with `new` in AddWord, so it is probably a plain C# class, and the explicit form stays correct even if it ever picked up Unity's overloaded null semantics.

The early return has to match what happens today. In the locked branch with a mismatched letter, the current code does nothing in the branch and then runs the completion check. That check could only fire if activeWord were already fully typed. That cannot happen, because every call that advances the word runs the check on the same call and unlocks it. So returning early is equivalent, assuming WordTyped depends only on the Word's own typing progress, which is probably so. In the search branch with no match, hasActiveWord stays false and the check is skipped. A null target returning early gives the same result.

When the target comes from the search, the helper has already confirmed its next letter, so the comparison in TypeLetter runs a second time on a word that just passed it. GetNextLetter looks like a plain read of the word's state, so the repeat costs nothing and does not change behaviour. It lets one condition serve both the locked path and the search path.

An example: `words` holds "at" and "bo" in spawn order and nothing is locked. Typing 'a' today takes the else branch, matches "at", sets hasActiveWord, sets activeWord to "at" and advances it. Under the new lines, activeWord is null, so the helper returns "at". Its next letter is 'a', so it is locked and advanced; the result is identical. Typing 'b' next leaves both versions unchanged. Today the locked branch sees that the next letter 't' differs from 'b' and ignores the letter. In the new version the target is the locked "at", the comparison fails, and the method returns without touching "bo".

A second example: a one-letter word "x" is the only entry and nothing is locked. Today typing 'x' locks and advances it, the completion check sees WordTyped() true, ujx runs, the flag clears and "x" leaves the list. In the new version the helper finds "x", it is locked and advanced, WordTyped() is true, and CompleteActiveWord calls ujx, removes it and nulls activeWord. I keep the comment about one-letter words completing on the call that selects them, reworded for the single path. The comment above the old search loop about first-match-in-spawn-order and unchanged state on no match moves up into the summary comment at the top of TypeLetter.

Order inside completion matters a little. ujx is still called first, so if paraicin is missing the exception fires before any state changes, just as it does today when the flag and the list are untouched. Removal needs the reference, so it happens before activeWord is nulled. Today the flag is cleared before the removal. The relative order of those two does not matter, since nothing runs between them.

Nothing public changes. TypeLetter keeps its signature, and the two helpers are private, in the same default-access style as PlaySoundInterval. The `word` field, Update, AddWord and the fields that other code obtains through GetComponent<WordManagerOn>() stay as they are. The file header's description of TypeLetter is still accurate. A test should pin down several things: spawn-order priority when two words share a first letter; a locked word ignoring letters that only match other words; a one-letter word being removed and ujx firing once on the selecting call; and after completion, the next letter starting a fresh search instead of sticking to the finished word.

@@ -21,7 +21,6 @@
     public WordSpawner wordSpawner;
     public wordgeneratoronline aaa;
 
-    private bool hasActiveWord;
     private Word activeWord;
     public Word word;
     public bool kelimeacik;
@@ -54,38 +53,42 @@
     }
     public void TypeLetter(char letter)
     {
-        // While a word is locked, only its next letter advances it; other letters are ignored.
-        if (hasActiveWord)
+        // While a word is locked, only its next letter advances it; otherwise the first match in
+        // spawn order becomes active. A letter that matches nothing leaves all state unchanged.
+        Word target = activeWord != null ? activeWord : FindWordForLetter(letter);
+        if (target == null || target.GetNextLetter() != letter)
         {
-            if (activeWord.GetNextLetter() == letter)
+            return;
+        }
+
+        activeWord = target;
+        activeWord.TypeLetter();
+
+        // Checked on the call that typed the letter, so a one-letter word completes on the call
+        // that selected it.
+        if (activeWord.WordTyped())
+        {
+            CompleteActiveWord();
+        }
+    }
+
+    Word FindWordForLetter(char letter)
+    {
+        foreach (Word candidate in words)
+        {
+            if (candidate.GetNextLetter() == letter)
             {
-                activeWord.TypeLetter();
+                return candidate;
             }
         }
-        else
-        {
+        return null;
+    }
 
-            // The first match in spawn order becomes active; no match leaves all state unchanged.
-            foreach (Word word in words)
-            {
-                if (word.GetNextLetter() == letter)
-                {
-                    activeWord = word;
-                    hasActiveWord = true;
-                    word.TypeLetter();
-                    break;
-                }
-            }
-        }
-
-        // Checked after both branches so a one-letter word completes on the call that selected it.
-        if (hasActiveWord && activeWord.WordTyped())
-        {
-
-            paraicin.ujx();
-            hasActiveWord = false;
-            words.Remove(activeWord);
-        }
+    void CompleteActiveWord()
+    {
+        paraicin.ujx();
+        words.Remove(activeWord);
+        activeWord = null;
     }
 
     /// <summary>
